A publication's metadata exposes its publication and multimedia folders and the matching base URLs only as four separate strings. Anyone holding the path of a published file who needs its address, or the reverse, has to join those strings by hand and get slashes, nested folders and URL escaping right each time. Publication metadata should translate a file path to its URL and a URL to its file path. The deeper folder should win when both contain the file, and query strings and fragments should be ignored. Anything below neither location should give null. Existing properties must keep their values.

The class wraps the library's publication object, and for locations it offers four strings: PublicationPath, PublicationUrl, MultimediaPath and MultimediaUrl. MultimediaUrl simply hands back what the wrapped object holds. The four values form two pairs, a folder and the address under which that folder is served, but nothing in the class puts a pair to work. That is the gap I want to close.

The obvious thing for a caller to write is a StartsWith check followed by a Replace, and it goes wrong quietly. With a PublicationPath of `\en`, the path `\english\index.html` starts with the root although it belongs to a different folder. Trailing slashes on one half of the pair and not on the other give doubled or missing separators. A file name with a space goes into the address unescaped. This knowledge belongs next to the four values, so I put both directions here as GetUrl and GetPath.

I compare whole segments rather than raw strings. Both the input and the root are cut at either kind of slash with empty pieces dropped, so `\en`, `/en/` and `en` all mean the same root, and `english` never matches `en`. A root of a single slash has no segments and contains everything, which is right for a publication at the top of a site. The comparison ignores case, because the folders are probably on Windows file systems most of the time. The cost is that two folders differing only in case are treated as one.

Take a PublicationPath of `\en`, a PublicationUrl of `/en/`, a MultimediaPath of `\en\media` and a MultimediaUrl of `/static/en/`. Today the class gives those four strings back and the caller is on its own. With the new method, `\en\media\my logo.png` matches the publication root at depth 1 and the multimedia root at depth 2. The deeper one wins, so the result is `/static/en/my%20logo.png`. The path `\english\index.html` matches neither root and gives null.

The reverse uses the same machinery with the pairs swapped. For `/static/en/my%20logo.png?v=2`, GetPath first cuts the text at the question mark. The publication root `/en/` fails on the first segment and the multimedia root matches at depth 2. The remaining segment is unescaped, and the result is `\en\media\my logo.png`. So the two methods undo each other for an ordinary file, apart from the query, which has no place in a file path.

Choosing by depth matters because a multimedia folder can sit inside the publication folder. Always trying the publication first would send every image in such a setup to the wrong address. Always trying multimedia first would be just as wrong in the opposite nesting. When both roots have the same depth and both match, they are the same folder and the input alone cannot settle it. I let the publication pair win there and say so in the documentation, so that the outcome is at least predictable.

The separator in the result comes from the target root: a backslash if the root contains one, a forward slash otherwise. I considered passing the separator in from each method, with a fixed backslash for paths, but that would give mixed slashes wherever the folders are stored with forward slashes. Reading it from the stored value keeps the result consistent with the root it begins with. The root is trimmed of trailing slashes before joining, so exactly one separator stands between it and the rest.

Escaping is applied per segment and only to the part below the root. The root itself is copied from the stored value as it stands, since I cannot tell whether it is already escaped, and escaping it again would corrupt one that is. Going to a path, unescaping can produce a slash inside a segment, or a segment made only of dots. Such a result would no longer name a file directly below the matched root, so the method gives null for it. The check runs after the conversion and therefore covers the escaped forms as well as the plain ones.

A publication may well have no multimedia location. If either half of a pair is null or empty, that pair is skipped; an empty root would otherwise contain every file, and an empty target would yield an address that means nothing. The root itself, such as `/en/`, also gives null: it names a folder, and guessing a default page is not something these values support. A full disk path such as `C:\site\en\index.html` gives null too when the stored path is `\en`, because the input has to be written the way the stored roots are.

I return null instead of throwing for a file outside both roots, because asking whether a file belongs to this publication is a reasonable question and a caller looping over several publications would ask it often. A null argument is a different matter. It is a mistake in the calling code and fails with the ordinary NullReferenceException, and I do not dress it up as "not found".

An alternative would be to change what the four properties return, for instance by trimming or normalising slashes so that callers could join them safely. I reject that, because the property values are what callers already read, and the factory lookups probably search on the same stored text. Everything here is additive: the properties keep their bodies and only their documentation says which translation uses them. Objects are built through the internal constructor, by the factory and the array conversion, and that constructor keeps its signature, so neither place needs to change.

Tests should pin both examples above in both directions, including the escaped space and the dropped query. Beyond that I want cases for `english` against `en`, for the two nestings and the equal-folder tie, for a root of a single slash, for forward-slash folders, and for a publication whose multimedia values are empty. A URL with `%2e%2e` or `%2F` below the root should give null. One last check should confirm that the four properties still return the stored strings untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class which wraps the library specific implementation of the Publication object.
+    /// It also translates between the paths and the URLs of the files of the Publication.
     /// </summary>
     public class PublicationMeta : IDisposable
     {
@@ -13,6 +14,9 @@
         /// </summary>
         internal Garletor.Web.Delivery.Model.Meta.IPublicationMeta Wrapped { get; set; }
 
+        // Paths and URLs are split on either kind of slash.
+        private static readonly char[] Slashes = { '/', '\\' };
+
         internal PublicationMeta(Garletor.Web.Delivery.Model.Meta.IPublicationMeta publicationMeta)
         {
             Wrapped = publicationMeta;
@@ -59,7 +63,8 @@
 
 
         /// <summary>
-        /// Gets the PublicationPath of this Publication.
+        /// Gets the PublicationPath of this Publication, the folder that GetUrl maps to
+        /// the PublicationUrl.
         /// </summary>
         /// <returns>publicationPath</returns>
         public String PublicationPath
@@ -73,7 +78,8 @@
 
 
         /// <summary>
-        /// Gets the PublicationUrl of this Publication.
+        /// Gets the PublicationUrl of this Publication, the base that GetPath maps to
+        /// the PublicationPath.
         /// </summary>
         /// <returns>publicationUrl</returns>
         public String PublicationUrl
@@ -87,7 +93,8 @@
 
 
         /// <summary>
-        /// Gets the multimediaPath of this Publication.
+        /// Gets the multimediaPath of this Publication, the folder that GetUrl maps to
+        /// the MultimediaUrl.
         /// </summary>
         /// <returns>multimediaPath</returns>
         public String MultimediaPath
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the MultimediaUrl of this Publication.
+        /// Gets the MultimediaUrl of this Publication, the base that GetPath maps to
+        /// the MultimediaPath.
         /// </summary>
         /// <returns>multimediaUrl</returns>
         public String MultimediaUrl
@@ -110,6 +118,80 @@
                 return Wrapped.MultimediaUrl;
             }
         }
+
+        /// <summary>
+        /// Gets the URL of a file below the PublicationPath or the MultimediaPath. The deeper
+        /// of the two is used if both contain the file, the PublicationPath if they are equal.
+        /// </summary>
+        /// <param name="path">path of the file, written like the PublicationPath</param>
+        /// <returns>escaped url, or null if the file is below neither path</returns>
+        public String GetUrl(String path)
+        {
+            return Translate(path, PublicationPath, PublicationUrl, MultimediaPath, MultimediaUrl, Uri.EscapeDataString);
+        }
+
+        /// <summary>
+        /// Gets the path of the file behind a URL; the reverse of GetUrl. A query string or
+        /// fragment is ignored.
+        /// </summary>
+        /// <param name="url">url of the file, written like the PublicationUrl</param>
+        /// <returns>path, or null if the file is below neither url</returns>
+        public String GetPath(String url)
+        {
+            return Translate(url.Split('?', '#')[0], PublicationUrl, PublicationPath, MultimediaUrl, MultimediaPath, Uri.UnescapeDataString);
+        }
+
+        private static String Translate(String source, String publicationRoot, String publicationTarget,
+            String multimediaRoot, String multimediaTarget, Func<String, String> convert)
+        {
+            String[] file = source.Split(Slashes, StringSplitOptions.RemoveEmptyEntries);
+            int publicationDepth = MatchRoot(file, publicationRoot, publicationTarget);
+            int multimediaDepth = MatchRoot(file, multimediaRoot, multimediaTarget);
+            int depth = Math.Max(publicationDepth, multimediaDepth);
+            if (depth < 0)
+            {
+                return null;
+            }
+
+            for (int i = depth; i < file.Length; i++)
+            {
+                file[i] = convert(file[i]);
+                // Only dots, or a slash that was escaped: not a name directly below the root.
+                if (file[i].Trim('.', ' ').Length == 0 || file[i].IndexOfAny(Slashes) >= 0)
+                {
+                    return null;
+                }
+            }
+
+            String target = multimediaDepth > publicationDepth ? multimediaTarget : publicationTarget;
+            String separator = target.IndexOf('\\') >= 0 ? "\\" : "/";
+            return target.TrimEnd(Slashes) + separator + String.Join(separator, file, depth, file.Length - depth);
+        }
+
+        // Returns the number of segments in root, or -1 if the file is not below it.
+        private static int MatchRoot(String[] file, String root, String target)
+        {
+            if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(target))
+            {
+                return -1;
+            }
+
+            String[] segments = root.Split(Slashes, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length >= file.Length)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!String.Equals(segments[i], file[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+            }
+            return segments.Length;
+        }
+
         /// <summary>
         /// There is nothing to release; Dispose is empty.
         /// </summary>
